The backup tests only cover runs that go all the way through. Nothing checks that walking away changes nothing: cancelling the backup window, cancelling the clean-up's folder choice or its file list, or closing the recorder settings window without OK. Pressing OK on the settings with nothing changed is not checked either, and it should write the same settings back. These are the paths where a slip loses recordings or corrupts the card's settings, so they should be pinned down. The setup that the existing tests repeat should also be shared so the new cases stay short.

I want tests for the "nothing should happen" side of backup, clean-up and recorder settings. Each of these, if broken, either deletes a user's recordings or rewrites the card's settings file.

Today both backup scenarios and the clean-up deletion end in `Execute`, which calls `PressAndConfirm(bw, "buttonExec")`. That helper answers the confirmation box with Yes and the closing notice with OK. The settings test also goes through `PressAndConfirm(w, "buttonOK")`, after flipping `radioAudioOff`. So all we know is that a confirmed run does the right thing. No test cancels the backup window with something checked and then looks at the backup folder. No test cancels the clean-up, at either step, and then looks at the trip folder, even though the clean-up deletes files. No test closes the settings window without OK and then compares the file. The thumbnails test does press `buttonCancel` on a `BackupWindow` and waits for `IsDisposed`, but it never looks at any files afterwards.

The settings test also only checks one write-back: a change to one setting shows up as differences at exactly positions 15 and 34. If the window rewrote some other setting on the way back (the G-sensor fixed-point values, the signed direction byte 251, the version string at 128, the serial at 264), that test would catch it only because it lists the expected positions. A case where nothing changes is the cleaner check. It should leave no differing byte at all outside the date at 7..12, and that includes the checksum at 15. With the fixture as written, the present assertion expects `{ 15, 34 }` after setting audio off. With no change, the same comparison should give an empty set.

The new cases would copy setup that the existing tests already repeat, so I share it first. Opening the backup window is the same two lines in both backup tests: a `BeginInvoke` that clicks `buttonBackup` without waiting, then `Shown<BackupWindow>()`. I make that a `Backup()` helper that returns the window, so those tests read `Execute(Backup(), 0, 2)` and `Execute(Backup(), 0)`. Cancelling a backup window (click `buttonCancel`, wait for `IsDisposed`) becomes `Cancel(bw)`, and the thumbnails test uses it too. Its behaviour is the same; the two lines just have a name.

The clean-up tests need a trip inside the backup folder. `CleanupDeletesChosenFilesAndEmptiedFolders` builds one by moving a fresh `Recorder.Card()` to `backup/trip`. I put that in a static `Trip(backup)` that returns the folder. The deleting test keeps its thumbnail file, its `Execute(..., 1, 2, 3)` and both of its assertions.

The settings fixture is the larger extraction. Building the 2304-byte `settings.bin` takes over a dozen lines, with comments on what each byte means. The new settings tests need exactly the same file. I turn that block into `WriteSettings(root)`, which writes to `SettingsPath(root)` and returns the bytes. The XOR over 16..255 appears twice in the present test, once to build the file and once to check what was written back. It becomes `Checksum(bin)`. The filter that skips the date at 7..12 becomes `Changed(bin, written)`, which returns an array so that `Assert.Empty` and `Assert.Equal` with an `int[]` both read naturally. Showing the window through a `BeginInvoke` with a `using` around `ShowDialog` becomes `OpenSettings(root)`. I keep the fixture comments with the bytes they describe, and each comment stays true where it ends up.

I considered answering the confirmation with No instead of adding cancel cases. I don't know what the windows do after a refusal: they might stay open, or close. A test built on that would be guessing. The Cancel buttons are already used in this file (`buttonCancel` on `BackupWindow` and on `SelectFolderWindow`), so those paths rest on controls the tests already rely on.

For the backup cancel, I check a row before cancelling, after `buttonUncheckAll`, using the same cell write that `Execute` uses. That way the cancel is not trivially harmless. Afterwards I assert that `Directory.GetFileSystemEntries(backup)` is empty. For the successful run, the present test expects `Directory.GetDirectories(backup).Single()` to be the destination. So "nothing at all under the backup folder" is the opposite outcome, and the existing assertion style can express it.

There are two clean-up cancel cases, because there are two steps. At the folder choice, pressing `buttonCancel` on the `SelectFolderWindow` should leave the trip alone. I wait for the window to stop being visible rather than for disposal, because I am not sure the menu handler disposes that dialog. In the file list, choosing the folder with `buttonOK` and then cancelling the `BackupWindow` should also delete nothing. In both cases I record `Files(folder)` before and compare it after. This is stronger than checking a single file: the deleting test shows the clean-up also removes emptied folders, and a full listing of the trip would catch that kind of over-deletion.

For settings, the unchanged round trip opens the window and presses OK through `PressAndConfirm` as before. It then asserts equal length, `Assert.Empty(Changed(bin, written))`, and a valid checksum. Before pressing OK it also reads `radioAudioOff` and expects it unchecked, because the fixture says audio is on (byte 34 is 1). This confirms the radio buttons really reflect the file. I add the same read to the existing test just before it flips the radio. That sharpens the present check: the flip then provably goes from on to off, instead of possibly setting a radio that was already set.

The closed-without-OK case flips audio off and then calls `w.Close()` on the UI thread. It waits for `IsDisposed`, which the `using` in `OpenSettings` guarantees once `ShowDialog` returns. Then it asserts that the file equals the original bytes exactly, date included, because nothing should have been written at all. One risk is that the window asks before discarding changes. If it does, the test will fail by timing out in `WaitFor`, not hang, and I would then answer that box. The code here gives me no sign of such a prompt, so I leave it out.

As examples: today the settings test compares `bin` with `written` inline and expects `{ 15, 34 }`, `written[34] == 0`, and a matching checksum. Afterwards it makes the same three checks through `Changed` and `Checksum`. The unchanged case expects `Changed` to be empty, and `written[15]` should still equal the original checksum byte, since the byte at 34 stays 1. For the trip built from the card, `Files(folder)` lists the NORMAL clips and the first one's log, the EVENT clip and its log, and the still. A cancelled clean-up must list exactly the same names. The confirmed one with rows 1, 2 and 3 still ends at the two NORMAL 142233 files.

No existing assertion is weakened. Every expectation in the present tests keeps its values. The helpers only move code, and the one behavioural difference in existing tests is the added `Assert.False` on the audio radio before it is flipped.

@@ -71,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Presses the main window's backup button without waiting (it shows the backup window
+		/// modally) and returns that window once it is open.
+		/// </summary>
+		private BackupWindow Backup()
+		{
+			app.Ui(() => app.Form.BeginInvoke((Action)(() => app.Find<Button>("buttonBackup").PerformClick())));
+			return Shown<BackupWindow>();
+		}
+
+		/// <summary>
+		/// Gives up the backup window bw and waits for it to go.
+		/// </summary>
+		private void Cancel(BackupWindow bw)
+		{
+			app.Ui(() => Child<Button>(bw, "buttonCancel").PerformClick());
+			Assert.True(app.WaitFor(() => bw.IsDisposed));
+		}
+
+		/// <summary>
 		/// Runs a with the backup folder set to folder, then puts the setting back.
 		/// </summary>
 		private void WithBackupPath(string folder, Action a)
@@ -102,9 +121,8 @@
 			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
 			WithBackupPath(backup, () =>
 			{
-				app.Ui(() => app.Form.BeginInvoke((Action)(() => app.Find<Button>("buttonBackup").PerformClick())));
 				// Rows: NORMAL 142233 (logged, with a rear clip), NORMAL 142235, EVENT 142300 (logged), the still.
-				Execute(Shown<BackupWindow>(), 0, 2);
+				Execute(Backup(), 0, 2);
 			});
 
 			string dest = Directory.GetDirectories(backup).Single();
@@ -123,11 +141,31 @@
 			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
 			WithBackupPath(backup, () =>
 			{
-				app.Ui(() => app.Form.BeginInvoke((Action)(() => app.Find<Button>("buttonBackup").PerformClick())));
-				Execute(Shown<BackupWindow>(), 0);
+				Execute(Backup(), 0);
 			});
 
 			Assert.Equal(new[] { "NORMAL/160305142233.MP4", "NORMAL/160305142233.NMEA" }, Files(Directory.GetDirectories(backup).Single()));
+		}
+
+		[Fact]
+		public void BackupCancelledCopiesNothing()
+		{
+			string card = Recorder.Card();
+			string backup = Recorder.NewFolder();
+			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
+			WithBackupPath(backup, () =>
+			{
+				BackupWindow bw = Backup();
+				// A row chosen and then given up: nothing is copied and no folder is left behind.
+				app.Ui(() =>
+				{
+					Child<Button>(bw, "buttonUncheckAll").PerformClick();
+					Child<DataGridView>(bw, "dataGrid").Rows[0].Cells[(int)BackupWindow.ColumnHeaders.Files].Value = true;
+				});
+				Cancel(bw);
+			});
+
+			Assert.Empty(Directory.GetFileSystemEntries(backup));
 		}
 
 		/// <summary>
@@ -137,6 +175,16 @@
 		{
 			app.Ui(() => app.Form.BeginInvoke((Action)(() => ((ToolStripMenuItem)app.Find<MenuStrip>("menuStrip").Items["backupToolStripMenuItem"]).DropDownItems["cleanupMenuItem"].PerformClick())));
 			return Shown<SelectFolderWindow>();
+		}
+
+		/// <summary>
+		/// Moves a fresh card into the backup folder as its one trip and returns the trip's folder.
+		/// </summary>
+		private static string Trip(string backup)
+		{
+			string folder = Path.Combine(backup, "trip");
+			Directory.Move(Recorder.Card(), folder);
+			return folder;
 		}
 
 		[Fact]
@@ -172,8 +220,7 @@
 				DataGridViewCell cell = app.Ui(() => Child<DataGridView>(bw, "dataGrid").Rows[0].Cells[(int)BackupWindow.ColumnHeaders.Thumbs]);
 				// The first frame of ffmpeg's test picture, not a blank placeholder.
 				Assert.True(app.WaitFor(() => ((Bitmap)cell.Value).GetPixel(96, 54).GetBrightness() > 0));
-				app.Ui(() => Child<Button>(bw, "buttonCancel").PerformClick());
-				Assert.True(app.WaitFor(() => bw.IsDisposed));
+				Cancel(bw);
 			});
 		}
 
@@ -181,8 +228,7 @@
 		public void CleanupDeletesChosenFilesAndEmptiedFolders()
 		{
 			string backup = Recorder.NewFolder();
-			string folder = Path.Combine(backup, "trip");
-			Directory.Move(Recorder.Card(), folder);
+			string folder = Trip(backup);
 			// The phone app's thumbnail of the event clip goes with it.
 			File.WriteAllBytes(Path.Combine(folder, "EVENT", "160305142300.THM"), new byte[16]);
 			WithBackupPath(backup, () =>
@@ -198,7 +244,48 @@
 		}
 
 		[Fact]
-		public void RecorderSettingsAreReadAndWrittenBack()
+		public void CleanupCancelledAtTheFolderChoiceDeletesNothing()
+		{
+			string backup = Recorder.NewFolder();
+			string folder = Trip(backup);
+			string[] before = Files(folder);
+			WithBackupPath(backup, () =>
+			{
+				SelectFolderWindow select = Cleanup();
+				app.Ui(() => Child<Button>(select, "buttonCancel").PerformClick());
+				Assert.True(app.WaitFor(() => !select.Visible));
+			});
+
+			Assert.Equal(before, Files(folder));
+		}
+
+		[Fact]
+		public void CleanupCancelledInTheBackupWindowDeletesNothing()
+		{
+			string backup = Recorder.NewFolder();
+			string folder = Trip(backup);
+			string[] before = Files(folder);
+			WithBackupPath(backup, () =>
+			{
+				SelectFolderWindow select = Cleanup();
+				app.Ui(() => Child<Button>(select, "buttonOK").PerformClick());
+				Cancel(Shown<BackupWindow>());
+			});
+
+			Assert.Equal(before, Files(folder));
+		}
+
+		private static string SettingsPath(string root) => Path.Combine(root, "SYSTEM", "settings.bin");
+
+		/// <summary>
+		/// The XOR of the settings over 16..255, kept at 15.
+		/// </summary>
+		private static byte Checksum(byte[] bin) => bin.Skip(16).Take(240).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+
+		/// <summary>
+		/// Writes a recorder's SYSTEM/settings.bin under root and returns its bytes.
+		/// </summary>
+		private static byte[] WriteSettings(string root)
 		{
 			// SYSTEM/settings.bin: "SETD", model 10, version 0, a date, the settings from 16 with
 			// their XOR over 16..255 at 15, the recorder's version at 128 and its serial at 264.
@@ -212,12 +299,18 @@
 			new byte[] { 2, 0x07, 0xD2, 0x01, 0x42, 0, 251, 1, 1, 1, 0, 0, 2, 1, 0, 0, 0, 0, 1, 3, 0 }.CopyTo(bin, 16);
 			Encoding.ASCII.GetBytes("1.02").CopyTo(bin, 128);
 			Encoding.ASCII.GetBytes("SN000042").CopyTo(bin, 264);
-			bin[15] = bin.Skip(16).Take(240).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
-			string root = Recorder.NewFolder();
-			string path = Path.Combine(root, "SYSTEM", "settings.bin");
+			bin[15] = Checksum(bin);
+			string path = SettingsPath(root);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, bin);
-
+			return bin;
+		}
+
+		/// <summary>
+		/// Shows the settings window for the recorder under root without waiting, and returns it once it is open.
+		/// </summary>
+		private SettingWindow OpenSettings(string root)
+		{
 			app.Ui(() => app.Form.BeginInvoke((Action)(() =>
 			{
 				using (var sw = new SettingWindow(root))
@@ -225,22 +318,74 @@
 					sw.ShowDialog(app.Form);
 				}
 			})));
-			SettingWindow w = Shown<SettingWindow>();
+			return Shown<SettingWindow>();
+		}
+
+		/// <summary>
+		/// The positions where written differs from bin, leaving out the date of writing at 7..12.
+		/// </summary>
+		private static int[] Changed(byte[] bin, byte[] written) =>
+			Enumerable.Range(0, bin.Length).Where(i => bin[i] != written[i] && (i < 7 || i > 12)).ToArray();
+
+		[Fact]
+		public void RecorderSettingsAreReadAndWrittenBack()
+		{
+			string root = Recorder.NewFolder();
+			byte[] bin = WriteSettings(root);
+			string path = SettingsPath(root);
+
+			SettingWindow w = OpenSettings(root);
 			Assert.Equal(3, app.Ui(() => Child<TrackBarCustom.FakeTrackBar>(w, "trackBarBuzzer").Value));
 			// The volume's label takes no typing: a typed character leaves its text as it was.
 			ExtLabl label = app.Ui(() => Child<ExtLabl>(w, "labelBuzzerVolume"));
 			string volume = app.Ui(() => label.Text);
 			app.Ui(() => typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { Message.Create(label.Handle, 0x102, (IntPtr)'x', IntPtr.Zero) }));
 			Assert.Equal(volume, app.Ui(() => label.Text));
+			// Audio is on in the file, so its off choice starts unchecked.
+			Assert.False(app.Ui(() => Child<RadioButton>(w, "radioAudioOff").Checked));
 			app.Ui(() => Child<RadioButton>(w, "radioAudioOff").Checked = true);
 			PressAndConfirm(w, "buttonOK");
 
 			byte[] written = File.ReadAllBytes(path);
 			Assert.Equal(bin.Length, written.Length);
 			// Besides the date of writing, only the audio byte and the checksum differ.
-			Assert.Equal(new[] { 15, 34 }, Enumerable.Range(0, bin.Length).Where(i => bin[i] != written[i] && (i < 7 || i > 12)));
+			Assert.Equal(new[] { 15, 34 }, Changed(bin, written));
 			Assert.Equal(0, written[34]);
-			Assert.Equal(written[15], written.Skip(16).Take(240).Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
+			Assert.Equal(written[15], Checksum(written));
+		}
+
+		[Fact]
+		public void RecorderSettingsLeftAsTheyWereAreWrittenBackUnchanged()
+		{
+			string root = Recorder.NewFolder();
+			byte[] bin = WriteSettings(root);
+			string path = SettingsPath(root);
+
+			SettingWindow w = OpenSettings(root);
+			Assert.False(app.Ui(() => Child<RadioButton>(w, "radioAudioOff").Checked));
+			PressAndConfirm(w, "buttonOK");
+
+			byte[] written = File.ReadAllBytes(path);
+			Assert.Equal(bin.Length, written.Length);
+			// Only the date of writing moves: every setting, the version, the serial and the checksum stay.
+			Assert.Empty(Changed(bin, written));
+			Assert.Equal(written[15], Checksum(written));
+		}
+
+		[Fact]
+		public void RecorderSettingsClosedWithoutOkAreNotWritten()
+		{
+			string root = Recorder.NewFolder();
+			byte[] bin = WriteSettings(root);
+			string path = SettingsPath(root);
+
+			SettingWindow w = OpenSettings(root);
+			app.Ui(() => Child<RadioButton>(w, "radioAudioOff").Checked = true);
+			app.Ui(() => w.Close());
+			Assert.True(app.WaitFor(() => w.IsDisposed));
+
+			// Not even the date is touched: the file is not written at all.
+			Assert.Equal(bin, File.ReadAllBytes(path));
 		}
 	}
 }
